A freshly created mail record has no attachment list: the list stays null until some caller remembers to assign one, and the class comments even warn about it. Any code path that adds an attachment, counts attachments or loops over them on a record nobody prepared fails with a null reference. That is an easy trap for parsers that build many records. Every record should come with a usable, empty attachment list. Assigning null should also never leave the record unusable again. Lists that callers assign themselves must keep working exactly as they do today.

The record is a flat bag of auto-properties, and its only non-string members are Number and List_Attachment. The constructor body is empty, and its comment says every property starts as null. For the strings that is a documented convention: dates, phones and addresses are kept raw, and a null simply means the field was not present. For List_Attachment it is a trap. The property's own comment tells callers to assign the list before adding attachments, and nothing in the class enforces that.

The cause is that List_Attachment is an auto-property with no initial value. A list is a container that code adds to, counts and enumerates, unlike a scalar that code only reads. Leaving it null forces every producer to remember an assignment and every consumer to write a null check. Missing either one gives a NullReferenceException far from where the record was built.

Take a concrete case. Calling new MailLinkList() and then List_Attachment.Add(item) throws today, because the getter returns null. Reading List_Attachment.Count on the same record also throws. With the list created when the record is created, the same Add succeeds and Count goes from 0 to 1. A record whose message has no attachments reports Count 0 and can be enumerated without any guard.

I want the list to exist from construction on, so the constructor creates an empty one. That needs a backing field in place of the auto-property. I declare the field at the top of the class and assign it in the constructor rather than with a field initializer. This keeps the constructor, which already carries a comment about starting values, as the one place that says what a new record holds. The constructor comment is now false for List_Attachment, so I rewrite it. It will say that Number starts at zero, List_Attachment starts as an empty list, and everything else still starts as null.

Creating the list in the constructor alone leaves a hole, because the setter can still store null. A caller that assigns null to "clear" attachments would put the record back into the broken state. So the setter swaps a null value for a new empty list. If someone sets List_Attachment = null and then reads Count, they get 0 instead of an exception.

I considered a lazy getter that creates the list on first read, but I prefer not to. A lazy getter makes every read a possible write and hides when the instance comes into being. Creating the list eagerly is simpler, and a null-coercing setter covers the one remaining way to lose the list. I also considered making the property get-only, but callers very likely assign their own lists today, so the setter has to stay.

The setter must keep a non-null assigned list as the same instance, not copy it. A producer may build a list, assign it, and then keep adding to its own reference. That must stay visible through the record exactly as it does now. So assigning a list that already holds two attachments gives a getter that returns that very object, with Count 2. A later Add on the caller's reference shows up through the property too.

One caller-visible difference needs naming. Any code that tests List_Attachment == null to mean "this message has no attachments" will now see an empty list instead, and the test will never be true. I expect consumers to look at szATTSTAT and the list's count rather than at nullness, but that still has to be checked. I mention it in the property comment so the meaning is explicit: an empty list means no attachments. The class summary gains one sentence saying this member is never null. Its existing claim that everything apart from Number and List_Attachment is a string stays true.

The string members stay untouched. Their null-means-absent convention is documented and deliberate, and code elsewhere probably compares or searches them as they are. Changing their defaults would alter what those comparisons produce, which this fix does not ask for. The member name, its type and its public setter keep their shape, so every caller that reads or assigns List_Attachment compiles unchanged.

A test should pin down four things. A new record returns a non-null list with Count 0, and Add on it works. Assigning null and then reading gives an empty, non-null list. Assigning a list returns the same instance, so ReferenceEquals holds. Adding to the caller's reference after assignment shows through the property. It is also worth asserting that an unset string member such as szTYPE is still null on a new record, so the string convention is locked in alongside the list change.

@@ -5,10 +5,13 @@
 	/// <summary>
 	/// The record groups mail, calendar and contact fields in one flat class. Apart from Number and
 	/// List_Attachment, every member is a string, so dates, phone numbers and addresses are kept
-	/// unparsed and no format is enforced.
+	/// unparsed and no format is enforced. List_Attachment is the one member that is never null:
+	/// a record always carries a list, which is empty when the message has no attachments.
 	/// </summary>
 	public class MailLinkList
 	{
+		private List<AttachmentList> listAttachment;
+
 		public int Number { get; set; }
 
 		public string szFrom { get; set; }
@@ -32,10 +35,29 @@
 		public string szTYPE { get; set; }
 
 		/// <summary>
-		/// The constructor does not create this list, so it is null until assigned. Callers must
-		/// assign it before adding attachments.
+		/// The constructor creates an empty list, so attachments can be added straight away and an
+		/// empty list means the message has no attachments. Assigning null replaces the current list
+		/// with a new empty one instead of storing null. An assigned list is kept as the same
+		/// instance, so later changes made through the caller's reference stay visible here.
 		/// </summary>
-		public List<AttachmentList> List_Attachment { get; set; }
+		public List<AttachmentList> List_Attachment
+		{
+			get
+			{
+				return listAttachment;
+			}
+			set
+			{
+				if (value == null)
+				{
+					listAttachment = new List<AttachmentList>();
+				}
+				else
+				{
+					listAttachment = value;
+				}
+			}
+		}
 
 		public string startdate { get; set; }
 
@@ -156,10 +178,12 @@
 		public string BusinessAddress { get; set; }
 
 		/// <summary>
-		/// The constructor sets nothing, so every property starts as null rather than empty.
+		/// Apart from Number, which starts at zero, and List_Attachment, which starts as a new empty
+		/// list, every property starts as null rather than empty.
 		/// </summary>
 		public MailLinkList()
 		{
+			listAttachment = new List<AttachmentList>();
 		}
 	}
 }
